When a box on the rules window cannot be read, Save, Save rules… and Calculate stop. An error line names the box's label and its tab. The engineer then has to find that tab and hunt for the box among dozens of others, often on a tab that is not showing.

Instead, a failed read should bring the right tab forward and put the caret in the offending box with its text selected, ready to retype. The box should be marked in red until the next successful read. Clicking the error line should go back to the box.

Read is the single point where the window turns its boxes back into rules, and Save, SaveFile and Calculate all go through it. It walks _fields. It writes each box that differs from the base onto a copy, and the first Set that throws lands in the catch. That catch builds a message of the form «label» on the Tab tab is not something this can read: «text». and returns null. Nothing else happens. The tab control is a local inside Layout, so Read has no way to bring a tab forward. The box itself, f.Box, is known at that moment and is simply not used.

In practice the engineer is often on one tab, say Laps, and presses Save after editing something on Columns earlier. For example, "Tie style by bars a face" might hold "3 crosstie" with no "=". The split gives a one-element array, Int(p[0]) throws on "3 crosstie", and the error line names the box. The Laps tab stays in front. The engineer must click Columns and scroll to the box themselves. The help lines make that tab long, so this is tedious.

With the new behaviour, the same input still produces the same message, word for word. In addition, the Columns tab is selected and the tie style box gets a red border. The caret goes into that box with "3 crosstie" selected, so typing "3=crosstie" replaces it at once.

I keep a reference to the TabControl in a field, _tabs, assigned where Layout creates it. I find the tab by matching TabItem.Header against Field.Tab. Those headers are the same strings Define uses, and Layout's comment already insists they match. A field with an unknown tab never got a box from TabGrid, so its Box is null. Its Set is never reached either, because the switch in Read matches no case. The go-to method returns quietly when the tab or the box is missing.

Focusing has one subtlety. A TabItem's content is built and laid out only after the tab is selected, so calling Focus straight away on a box in a tab that was not showing may do nothing. I therefore select the tab and then queue BringIntoView, Focus and, for a text box, SelectAll on the dispatcher at Loaded priority. That runs after the new tab's layout pass. BringIntoView also makes the surrounding ScrollViewer scroll to a box far down the list.

For the red mark I set BorderBrush locally on the box, and to undo it I call ClearValue. That falls back to the theme's own border instead of a colour I would have to guess. One small method, Mark, keeps track of which field the error line is about. It clears the previous box's mark, marks the new one, and sets a hand cursor on the error line only while there is a box to go back to. The click handler on _error does nothing when the marked field is null. That matters because the same line also carries file errors from SaveFile and LoadFile, and those have no box.

Several places must clear the mark. Read's successful end already blanks the error line, so it also calls Mark(null) there. Fill blanks the error line too, on load, on office defaults and at construction, so it clears the mark as well. LoadFile's catch is the one place where a stale mark could survive. If a read failed earlier and the engineer then loads a file that does not parse, Fill is never reached. The error line would show the file error while still linking to the old box. So that catch calls Mark(null) before writing its message. SaveFile's catch comes only after a successful Read, so the mark is already clear there.

I considered the alternative of re-wording the message to tell the engineer where to look, or adding a row number. Neither helps as much as landing in the box. The message text stays exactly as it is. The comment in Read's catch now describes the tab being brought forward and the box being marked. Calculate's own comment still holds: the error is shown and the table is left alone.

Some things stay unchanged. What callers get from Rules and DialogResult does not change, and no stored format changes. Boxes that read well still behave exactly as before, and the lap and bar tables are untouched. A check box or combo box can be marked too, since both are Controls. Their Set calls rarely throw, but if one did, the same go-to would select and focus it. The SelectAll step applies only to text boxes.

A test should pin several things down. Unreadable text in a box on a tab other than the selected one leaves SelectedItem on that box's tab, and the box holds keyboard focus with all its text selected. The error line's text is unchanged. A following successful Read, Fill, or failed LoadFile clears the red border and leaves the error line without a link.

@@ -53,6 +53,10 @@
     private DetailingRules? _base;
     private System.Windows.Controls.DataGrid? _lapGrid;
     private System.Windows.Controls.DataGrid? _barGrid;
+    /// <summary>The tabs, so an unreadable box can bring its own tab forward.</summary>
+    private TabControl? _tabs;
+    /// <summary>The box the error line is about, marked in red until the next read; null when the error is about something else.</summary>
+    private Field? _errorField;
 
     /// <summary>One line of the lap table, Ø mm and the lengths in cm. The bar table's lines are Size, Area cm², Weight kg/m.</summary>
     public sealed class LapLine
@@ -305,8 +309,10 @@
         DockPanel.SetDock(buttons, Dock.Bottom); root.Children.Add(buttons);
         DockPanel.SetDock(_status, Dock.Bottom); root.Children.Add(_status);
         DockPanel.SetDock(_error, Dock.Bottom); root.Children.Add(_error);
-
-        var tabs = new TabControl();
+        // Clicking the error line goes back to the box it names, if it names one.
+        _error.MouseLeftButtonUp += (_, _) => { if (_errorField is not null) GoTo(_errorField); };
+
+        var tabs = _tabs = new TabControl();
         // These names must match the Tab strings in Define; a field with any other tab shows
         // nowhere. Bars has no boxes, only its table.
         foreach (var name in new[] { "General", "Laps", "Beams", "Stirrups", "Columns", "Lengths", "Names", "Bars" })
@@ -494,6 +500,7 @@
         // A null Way shows as an empty way; every way is stored in lower case.
         foreach (var s in steps) _steps.Add(new StepLine { Way = (s.Way ?? "").ToLowerInvariant(), On = s.On });
         _error.Text = "";
+        Mark(null);
     }
 
     /// <summary>One table line to its row: Ø mm, and the lengths in centimetres.</summary>
@@ -556,7 +563,10 @@
             {
                 // The first unreadable box stops the read: the message names its label and tab,
                 // null is returned, and nothing is saved. A combo box shows empty quotes here.
+                // The box's tab is brought forward and the box is marked and focused.
                 _error.Text = "«" + f.Label + "» on the " + f.Tab + " tab is not something this can read: «" + ((f.Box as System.Windows.Controls.TextBox)?.Text) + "».";
+                Mark(f);
+                GoTo(f);
                 return null;
             }
         }
@@ -589,7 +599,38 @@
         r.StirrupSteps = _steps.Select(s => new StirrupStep { Way = s.Way, On = s.On }).ToList();
 
         _error.Text = "";
+        Mark(null);
         return r;
+    }
+
+    /// <summary>
+    /// Names the box the error line is about: its border turns red and the error line becomes a link back to it. Null clears
+    /// the last one, and the box's border returns to the theme's own.
+    /// </summary>
+    private void Mark(Field? f)
+    {
+        if (_errorField?.Box is Control old) old.ClearValue(Control.BorderBrushProperty);
+        _errorField = f;
+        if (f?.Box is Control box) box.BorderBrush = Brushes.Firebrick;
+        _error.Cursor = f is null ? null : System.Windows.Input.Cursors.Hand;
+    }
+
+    /// <summary>
+    /// Brings a box's tab forward and puts the caret in it, a text box's text selected, so the engineer can retype it at once.
+    /// </summary>
+    private void GoTo(Field f)
+    {
+        if (_tabs is null || f.Box is not FrameworkElement target) return;
+        var item = _tabs.Items.OfType<TabItem>().FirstOrDefault(x => (x.Header as string) == f.Tab);
+        if (item is null) return;
+        _tabs.SelectedItem = item;
+        // A tab's content is only laid out once it is selected, so the focus waits for that.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+        {
+            target.BringIntoView();
+            target.Focus();
+            if (target is System.Windows.Controls.TextBox box) box.SelectAll();
+        }));
     }
 
     /// <summary>A deep copy of the rules through JSON, for Read to write the boxes into.</summary>
@@ -650,7 +691,7 @@
             Fill(loaded);
             _status.Text = "✓ Loaded: " + dialog.FileName + " — press Save to keep them in this project.";
         }
-        catch (Exception ex) { _error.Text = "«" + Path.GetFileName(dialog.FileName) + "» is not a rules file this can read: " + ex.Message; }
+        catch (Exception ex) { Mark(null); _error.Text = "«" + Path.GetFileName(dialog.FileName) + "» is not a rules file this can read: " + ex.Message; }
     }
 
     private void Save()
